A user's test group for the tab is only set up at startup, and only when the feature config is not forcing a group at that moment. If the config stops forcing a group while the app is running, a user without a stored group is simply told the tab is off, and a user with one sees their variant without analytics knowing about it. Such users should join the test as soon as tab visibility is next asked for, with their group saved and reported, without needing a restart. Forced values must still win and existing groups must be kept.

When no group is forced, IsEvriLixEnabled reads EvriLixTabTestGroup from the settings and compares it with GroupToShow, which is "evrilix:A". It never asks whether the user has been given a group at all. The comment on SetUserGroup says the group is created only once, on the first startup that is not forced, so a session that starts under a forced value leaves a new user with nothing stored. If the config value is refreshed while the app runs, which is probably possible since it is awaited on every call, that user falls into a gap.

Take a user with an empty stored group whose session starts with ForceGroupA. While that value holds, IsEvriLixEnabled returns true. Once the config moves to a value that forces nothing, the present lines compare the empty setting with "evrilix:A" and return false. The user loses the tab but belongs to neither group, so the outcome is not a real assignment. Under the new lines the same call first creates a group through CreateNewTestingGroupForUser and saves it. If that yields "evrilix:A" the answer is true; with any other group it is false, but now the user is a proper member of the test.

The second case is quieter. A user who already has "evrilix:A" stored, and whose session starts forced, gets true from IsEvriLixEnabled after the forcing ends, both today and afterwards. What differs is analytics: AddGroupToContext is only reached through SetUserGroup, so today nothing on the visibility path reports the group. That user's behaviour then counts for no variant until another startup. Running the same set-up before the comparison covers both users with one rule.

I could call SetUserGroup directly from IsEvriLixEnabled, but a visibility check may run many times, and each run would add the stored group to the analytics context again. I do not know whether repeating that is harmless, so I want the visibility path to do it only when it has not been done yet. A separate EnsureUserGroup consults a flag and otherwise delegates to SetUserGroup. Checking only for an empty setting would be simpler, but it would miss the user whose group is stored and not yet reported.

SetUserGroup itself keeps running in full whenever it is called directly. If it returned early on the flag, a later direct call, after the settings had been cleared for instance, would no longer create a group where it does today. So it only records that the set-up has completed, and the skip lives in EnsureUserGroup alone. The flag is set last, which means an exception from creating or saving leaves it false and the next visibility check tries again. Such an exception can now surface from IsEvriLixEnabled, which is the price of doing the work there.

There are now two ways into the set-up, and they may overlap on different threads. Without protection both could see an empty setting and create two groups, with the later save winning while the earlier one may already be in use. The body is synchronous, so a plain lock is enough, and because C# locks are reentrant EnsureUserGroup can hold it while SetUserGroup takes it again. The flag belongs to the instance, so this relies on the class being registered as a single shared instance, which is likely but still has to be checked.

The comparison still reads the settings afresh after the set-up, so a group changed elsewhere is respected as before. This does assume that a value passed to Save is visible to the following Get, which is probably so and worth confirming. The forced branch returns before any of this, so a forced value neither creates nor reports a group here. The comment on SetUserGroup, which describes when a group is created, needs to say that a visibility check can do it too, and so does the one on IsEvriLixEnabled.

A test should start with a forced value and an empty setting, switch to an unforced one, and expect one creation, one save and an answer matching the created group. Calling IsEvriLixEnabled again should create and report nothing more. A second test should store "evrilix:A", ask for visibility without a prior set-up, and expect exactly one AddGroupToContext call with that value and no creation. A third should keep the value forced and expect neither.

@@ -12,6 +12,8 @@
     private readonly IAppSettingsManager _settings;
     private readonly IAbTestsConfig _abTestsConfig;
     private readonly IAnalyticsTestingManager _analyticsTestingManager;
+    private readonly object _userGroupLock = new();
+    private bool _isUserGroupSet;
 
     private const string EvriLix = "evrilix";
     private const string GroupToShow = $"{EvriLix}:A";
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// A forced value from feature config takes priority over the stored group. Otherwise the tab
-    /// shows only when the stored group is exactly "evrilix:A".
+    /// shows only when the stored group is exactly "evrilix:A". If the user group has not been set up
+    /// yet, for example because the config was forcing a group at startup, that is done here first,
+    /// so the user joins the test without a restart.
     /// </summary>
     public async Task<bool> IsEvriLixEnabled()
     {
@@ -40,26 +44,51 @@
             return featureConfigValue == AbTestingValue.ForceGroupA;
         }
 
+        EnsureUserGroup(featureConfigValue);
+
         var testingGroupSettingValue = _settings.Get().EvriLixTabTestGroup;
 
         return testingGroupSettingValue == GroupToShow;
     }
 
     /// <summary>
+    /// Sets the user group unless this instance has already done so. Visibility may be checked often,
+    /// and the group should not be added to the analytics context every time.
+    /// </summary>
+    private void EnsureUserGroup(AbTestingValue featureConfigValue)
+    {
+        lock (_userGroupLock)
+        {
+            if (_isUserGroupSet)
+            {
+                return;
+            }
+
+            SetUserGroup(featureConfigValue);
+        }
+    }
+
+    /// <summary>
     /// Any existing group is added to the analytics context and kept; otherwise a new one is created and saved.
-    /// That means the group is created only once, on the first startup that is not forced.
+    /// That means the group is created only once, on the first startup or visibility check that is not forced.
     /// </summary>
     private void SetUserGroup(AbTestingValue featureConfigValue)
     {
-        var currentUserGroup = _settings.Get().EvriLixTabTestGroup;
-        if (currentUserGroup.IsNullOrEmpty() == false)
+        lock (_userGroupLock)
         {
-            _analyticsTestingManager.AddGroupToContext(currentUserGroup);
-            return;
+            var currentUserGroup = _settings.Get().EvriLixTabTestGroup;
+            if (currentUserGroup.IsNullOrEmpty() == false)
+            {
+                _analyticsTestingManager.AddGroupToContext(currentUserGroup);
+            }
+            else
+            {
+                var newGroup = _analyticsTestingManager.CreateNewTestingGroupForUser(featureConfigValue, EvriLix);
+                _settings.Save(s => s.EvriLixTabTestGroup = newGroup);
+            }
+
+            _isUserGroupSet = true;
         }
-
-        var newGroup = _analyticsTestingManager.CreateNewTestingGroupForUser(featureConfigValue, EvriLix);
-        _settings.Save(s => s.EvriLixTabTestGroup = newGroup);
     }
 
     /// <summary>
